Replaying a mission's dialogs or tutorials through recall currently corrupts whatever mission is in progress. Recall overwrites the mission's entity list and position, and it leaves the mission's wait flag set. A server reply or a late finish callback can then act on the recall's list: it may start the wrong entity, index past the end, or even report the mission as completed. A recall of a mission with no dialog or tutorial slots also throws. Recall should leave the running mission exactly as it was, and a recall with nothing to replay should simply do nothing.

The engine keeps one entity list, m_entityDataArray, and one position, m_entityDataIndex. The field comment says plainly that the normal and recall paths share both. StartOneMissionRecall resets m_entityDataIndex to 0 and assigns the recall list to m_entityDataArray. Its own comment admits that starting a recall replaces the entity list in progress. StartRecallEntity also sets m_wait4callback, the flag the mission's finish handler uses to decide whether it may act. FinishRecallEntityHandler never clears that flag. So after a recall the mission's list, position and wait flag all describe the recall, not the mission.

That is harmless only when no mission is running and nothing arrives afterwards, and the engine cannot assume either. Here is an online example. A battle mission has four entities, and the battle at index 1 has just finished, so the engine is waiting for the server's finishEntity reply. If the player now opens a recall of a mission with two dialogs, m_entityDataArray becomes a two-element array and the index drops to 0. When the reply asks for the next entity, the mission path probably increments the shared index to 1 and starts the recall's second dialog as if it were a mission entity. The intended entity at index 2 is never played. With a shorter recall list the same step reads past the end.

The local path has its own problem. Suppose a recall of two dialogs finishes while no mission is running. m_wait4callback is still true and the array is still the recall's. Any stray call into the mission finish handler will then find a finished "entity" at the last index. That handler most likely treats this as the end of the mission and shows the completion box, which advances the mission id. One leftover flag is enough to complete a mission the player never played.

There is a second failure in the same function. CreateMissionRecallEntityList returns an empty array for a mission whose dialog slots are all zero. StartOneMissionRecall then indexes element 0 and throws. By that point it has already replaced m_entityDataArray with the empty array and zeroed the index, so the throw also destroys the running mission's state.

The cause is simply that two independent sequences share one set of cursor fields. The fix that follows from this is to give recall its own list, its own position and its own wait flag. The mission fields then belong to the mission alone. I add m_recallEntityDataArray, m_recallEntityDataIndex and m_wait4recallCallback next to the mission fields. I also rewrite the comments that currently describe the sharing, so they say the opposite.

I considered a different route: refuse to start a recall while a mission is active, perhaps by checking m_wait4callback or m_wait4server. That still leaves the flag leaking after a recall ends, and it still leaves the empty-list throw. It would also block a feature that has no reason to be blocked. Saving and restoring the mission fields around a recall would also work, but it is more fragile. The recall finishes through callbacks, and a mission reply can land in the middle of a recall, before any restore runs. Separate fields need no timing argument.

StartOneMissionRecall now builds the recall list into a local variable first. If the list is empty, it logs a line naming the mission id and returns. If it is not empty, it stores the list in m_recallEntityDataArray, sets m_recallEntityDataIndex to 0 and starts element 0. Because the emptiness check comes before any assignment, an empty recall disturbs neither a running mission nor a recall already in progress. For mission 1 with dialogs in slots 1 and 3, the present lines put two entries in m_entityDataArray with the index at 0. The new lines put the same two entries in m_recallEntityDataArray, and m_entityDataArray keeps whatever it held.

StartRecallEntity now sets m_wait4recallCallback instead of m_wait4callback. The dialog and tutorial dispatch stays as it is, still routed through PlayerInfoManager's engine to FinishRecallEntityHandler. That handler now returns with an error log when the recall flag is not set, and clears the flag when it is. Only then does it advance m_recallEntityDataIndex while that index is below the last position, or log the existing end message. This mirrors the guard the online mission path already applies to m_wait4callback. It means a completion callback that arrives after the recall has ended cannot advance it. When the recall ends, the recall flag is false and no mission field has changed.

Some behaviour does change in ways a caller could notice. A recall of a mission with nothing to replay no longer throws. It logs and returns. A recall finish callback that arrives with no recall entity running now logs an error instead of advancing. After a recall, GetMissionId and the mission's own flags report exactly what they reported before. The existing test that recalls mission 1 and then expects the mission id to be 1 keeps passing, because recall never touched m_missionInfo and still does not.

Some edge cases remain. Starting a second recall while one is still playing replaces the first recall's list, much as before, but now only within the recall fields. A finishing dialog from the first recall would advance the second. I leave that alone because it is a recall-on-recall question rather than the mission corruption at issue here. The header comment that describes the recall path gains a sentence saying it keeps its own list, position and wait flag and skips missions with nothing to replay.

A test should pin down several things. Start a local mission, then run StartOneMissionRecall, and check that finishing the mission's entity continues with the mission's next entity rather than with a recall dialog. Complete a recall with no mission started, then invoke the static mission finish handler, and check that no completion message appears and the mission id is unchanged. Recall a mission whose dialog slots are all empty and check that it returns without an exception. In the online harness, recall between a battle's finish and the server's NextEntity reply, and check that the started entity is the mission's next one.

@@ -6,7 +6,8 @@
  * the client works out all progress from StaticConfigure. Otherwise the entity list comes from the
  * server, every finish is reported to it, and its reply can continue, finish or fail the mission.
  * A separate recall path replays a mission's dialogs or tutorials from state 1 and makes no server
- * calls.
+ * calls. It keeps its own entity list, position and wait flag, so a mission in progress is left
+ * untouched, and a mission with nothing to replay is skipped.
  */
 using UnityEngine;
 using CodeTitans.JSon;
@@ -22,16 +23,27 @@
 	/// </summary>
 	MissionInfo m_missionInfo;
 	/// <summary>
-	/// Entity list being played, and the position of the entity now running; the normal and recall
-	/// paths share both.
+	/// Entity list of the mission being played, and the position of the entity now running. The
+	/// recall path keeps its own list and position, so a recall never disturbs these.
 	/// </summary>
 	EntityData[] m_entityDataArray;
 	int m_entityDataIndex;
 	/// <summary>
+	/// Entity list and position of the recall being replayed, kept apart from the mission ones
+	/// above.
+	/// </summary>
+	EntityData[] m_recallEntityDataArray;
+	int m_recallEntityDataIndex;
+	/// <summary>
 	/// Set just before an entity starts and cleared when it finishes. With it false, the local
-	/// finish path does nothing and the online path logs an error.
+	/// finish path does nothing and the online path logs an error. Recall entities never set it.
 	/// </summary>
 	bool m_wait4callback;
+	/// <summary>
+	/// Set just before a recall entity starts and cleared when it finishes; the recall finish
+	/// handler acts only while it is set.
+	/// </summary>
+	bool m_wait4recallCallback;
 	/// <summary>
 	/// Set in the online finish path when the next step has to come from the server's finishEntity
 	/// reply instead of advancing at once.
@@ -654,17 +666,25 @@
 		Debug.Log ("CMissionEngine.StartOneMissionRecall mission_id " + mission_id);
 		MissionConfigure missionConfigure = StaticConfigure.ins.missions.Find(x => (x.id == mission_id));
 
-		m_entityDataIndex = 0;
-		// Uses the same array and index fields as a normal mission, so starting a recall replaces
-		// the entity list in progress.
-		m_entityDataArray = CreateMissionRecallEntityList(missionConfigure);
-		EntityData entityData = m_entityDataArray[m_entityDataIndex];
+		// Recall keeps its own list and position, so the entity list of a mission in progress and
+		// its index stay as they are.
+		EntityData[] recallEntityDataArray = CreateMissionRecallEntityList(missionConfigure);
+		if (recallEntityDataArray.Length == 0)
+		{
+			Debug.Log ("CMissionEngine.StartOneMissionRecall : nothing to recall for mission_id " + mission_id);
+			return;
+		}
+
+		m_recallEntityDataArray = recallEntityDataArray;
+		m_recallEntityDataIndex = 0;
+		EntityData entityData = m_recallEntityDataArray[m_recallEntityDataIndex];
 		StartRecallEntity(entityData);
 	}
 
 	void StartRecallEntity(EntityData entityData)
 	{
-		m_wait4callback = true;
+		// Uses the recall flag, so the mission's own wait flag is left as it was.
+		m_wait4recallCallback = true;
 
 		switch((E_EntityType)entityData.type)
 		{
@@ -684,11 +704,21 @@
 
 	void FinishRecallEntityHandler()
 	{
-		// Advances until the last index, then only logs; no state changes when a recall ends.
-		if (m_entityDataIndex < (m_entityDataArray.Length - 1) )
+		// Acts only for a recall entity that is running; the mission's wait flag, list and
+		// position are never touched here.
+		if (!m_wait4recallCallback)
+		{
+			Debug.LogError("FinishRecallEntityHandler wait4recallCallback error");
+			return;
+		}
+		m_wait4recallCallback = false;
+
+		// Advances until the last index, then only logs; no mission state changes when a recall
+		// ends.
+		if (m_recallEntityDataIndex < (m_recallEntityDataArray.Length - 1) )
 		{// Next Entity
-			m_entityDataIndex++;
-			EntityData entityDataNext = m_entityDataArray[m_entityDataIndex];
+			m_recallEntityDataIndex++;
+			EntityData entityDataNext = m_recallEntityDataArray[m_recallEntityDataIndex];
 			StartRecallEntity(entityDataNext);
 		}
 		else
